The Submitbox settings dialog is supposed to stay open while a save is pending, but only a title-bar close is blocked. Cancel and Escape are still active during the request, so the dialog can close before the server answers. The save may then go through even though the user cancelled, and the late result has no form to report to. The opposite also happens: if the save call fails at once, the form stays locked and the error goes unexplained. A pending save should hold the dialog, and a save that fails at once should unlock it and show the error.

The dialog keeps a single flag, saveInProgress, for a pending save. EnableInput(false) sets it, disables the name box and the checkbox, and calls ShowUrl, which in turn disables Save. The FormClosing handler then cancels the close when saveInProgress is set and e.CloseReason is CloseReason.UserClosing. The completion handler calls EnableInput(true) before it either sets DialogResult to OK or shows the error. That order matters, because the flag must be clear before the OK close runs.

The first gap is the Cancel button. EnableInput never touches it, and it is also the form's CancelButton, so Escape triggers it too. Its DialogResult is Cancel. Closing a modal form by setting DialogResult probably reports CloseReason.None rather than UserClosing, so the guard lets that close through. Here is a concrete case. The user types "Inbox", presses Save, and then presses Escape while the request runs. Today the dialog closes and returns Cancel. The server may still store "Inbox". When the completion event arrives, the handler calls InvokeRequired and Invoke on a form that has already been closed and disposed. The outcome is lost, and the exception surfaces on the controller's thread.

The second gap is in btnSave_Click. It locks the input, subscribes Controller_UpdateSessionUserSubmitboxCompleted and then calls controller.CallUpdateSessionUsersSubmitbox. If that call throws before it starts its work, no completion event presumably follows. A null userAccount might be one cause, since ShowUrl already allows for that case. The form is then left with saveInProgress set, Save and the name box disabled, the handler still attached, and the title-bar close being cancelled. Oddly, the only way out today is the Cancel loophole from the first gap. If I close that loophole without fixing the throw, a user in this state could not close the dialog at all. So both problems have to be fixed together.

For the throw, I wrap the controller call in a try/catch. In the catch I detach the handler, call EnableInput(true) and show the message. I cannot use MessageBoxUtils.ShowError here, because it takes a SolrivikClientResult and I have no way to build one from an exception. Instead I use the standard MessageBox.Show with the exception's message and SOLRIVIKStrings.SubmitboxForm_ErrorTitle, which the file already uses as the fallback title for failed results. This does change one thing: the exception no longer escapes the click handler to the application's unhandled-exception path. Instead the user sees it in the dialog's own error box and can retry. That is the behaviour the task asks for.

For closing, I could stop at disabling the Cancel button, but Escape goes through CancelButton, and I would be relying on a disabled button ignoring PerformClick. That is probably how it behaves, but the guard is the real safety net. So I widen the FormClosing condition to block CloseReason.None as well as UserClosing while saveInProgress is set. I also disable the Cancel button in EnableInput, so the user can see the dialog is busy. To do that, btnCancel stops being a local variable in the constructor and becomes a readonly field set there. The statements that add it to pnlButtons and assign CancelButton keep working unchanged.

Blocking CloseReason.None must not block the success path. In showResult, EnableInput(true) runs before DialogResult = DialogResult.OK, so saveInProgress is already false when that close reaches FormClosing, and it goes through. I update the comment there so it says the unlock also lets this OK close pass the widened guard. Other close reasons are still allowed while saving, for example the owner closing, application exit or a Windows shutdown. They do not come from this dialog's buttons, and holding them back would be a different decision.

Now the two examples with the new code. In the "Inbox" case, once Save is pressed the Cancel button is disabled. If Escape or a close request still gets through as a DialogResult close, FormClosing sees saveInProgress true with CloseReason.None and cancels it. The dialog stays open until the completion event either closes it with OK or shows the error. In the throwing case, the catch detaches the handler and EnableInput(true) clears the flag. Cancel, Save (when the name is not blank) and the name box become usable again, and the box shows the exception's message under the Submitbox error title.

There are some edge cases. If the controller somehow raised the completion event synchronously and then threw, the handler would already have detached itself. Detaching again is harmless, and so is a second EnableInput(true). The catch runs on the UI thread because the click does, so showing the box with this as owner is safe. The name is still trimmed and RandomUrlPart is still carried over inside the try block. The class header comment describes EnableInput and the close behaviour, so it has to be updated to mention the Cancel button, the thrown-call path and the fuller close guard.

A test should cover two things. First, with a controller whose completion is held back, pressing Save and then Cancel or Escape must leave the form open, and the form must close with OK once a passing result arrives. Second, with a controller that throws from CallUpdateSessionUsersSubmitbox, an error box must appear, and after it is dismissed Save must be enabled again and Cancel must close the dialog. The existing tests open the form from the explorer button or wait for it after login, and neither depends on how the dialog is built.

@@ -1,10 +1,12 @@
 /*
  * Edits the Submitbox name and active flag and shows the resulting address as the name is typed.
  * ShowUrl recomputes the address and the Save button state from the name and saveInProgress;
- * EnableInput toggles saveInProgress and then calls ShowUrl. Save sends a new SolrivikSubmitbox
- * built from the inputs and waits for the controller's completion event. That event is handled on
- * the UI thread and closes with OK on success or shows the error. The submitbox passed in is only
- * read here.
+ * EnableInput toggles saveInProgress and the Cancel button and then calls ShowUrl. Save sends a new
+ * SolrivikSubmitbox built from the inputs and waits for the controller's completion event. That
+ * event is handled on the UI thread and closes with OK on success or shows the error. If the call
+ * itself throws, the input is unlocked again and the error is shown. While a save is pending the
+ * dialog cannot be closed by the user, neither by the title bar nor by Cancel or Escape. The
+ * submitbox passed in is only read here.
  */
 using FenteVik.Controllers;
 using FenteVik.Helper;
@@ -29,6 +31,7 @@
         private readonly TextBox txtName;
         private readonly CheckBox chkActive;
         private readonly TextBox txtUrl;
+        private readonly Button btnCancel;
         private readonly Button btnSave;
         private bool saveInProgress = false;
 
@@ -65,7 +68,8 @@
             layout.Controls.Add(chkActive);
 
             var pnlButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right, Margin = new Padding(0, 8, 0, 0) };
-            var btnCancel = new Button { Text = SOLRIVIKStrings.CANCEL, DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(85, 26) };
+            // Kept as a field so that EnableInput can disable it while a save is pending.
+            btnCancel = new Button { Text = SOLRIVIKStrings.CANCEL, DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(85, 26) };
             btnSave = new Button { Text = SOLRIVIKStrings.SAVE, AutoSize = true, MinimumSize = new Size(85, 26) };
             btnSave.Click += btnSave_Click;
             pnlButtons.Controls.Add(btnCancel);
@@ -104,6 +108,9 @@
             UseWaitCursor = !enabled;
             txtName.Enabled = enabled;
             chkActive.Enabled = enabled;
+            // Cancel is also the form's CancelButton, so disabling it covers Escape as well; the
+            // FormClosing guard still holds back any DialogResult close that gets through.
+            btnCancel.Enabled = enabled;
             ShowUrl();
         }
 
@@ -115,7 +122,19 @@
                 controller.UpdateSessionUserSubmitboxCompleted += Controller_UpdateSessionUserSubmitboxCompleted;
                 // The random URL part is carried over from the original submitbox, and the name is
                 // trimmed as in the shown address.
-                controller.CallUpdateSessionUsersSubmitbox(userAccount, new SolrivikSubmitbox { Name = txtName.Text.Trim(), Enabled = chkActive.Checked, RandomUrlPart = submitbox.RandomUrlPart });
+                try
+                {
+                    controller.CallUpdateSessionUsersSubmitbox(userAccount, new SolrivikSubmitbox { Name = txtName.Text.Trim(), Enabled = chkActive.Checked, RandomUrlPart = submitbox.RandomUrlPart });
+                }
+                catch (Exception ex)
+                {
+                    // No completion event follows a call that fails before it starts, so the
+                    // handler is detached and the input unlocked here; otherwise saveInProgress
+                    // would stay set and the FormClosing guard would keep the dialog open for good.
+                    controller.UpdateSessionUserSubmitboxCompleted -= Controller_UpdateSessionUserSubmitboxCompleted;
+                    EnableInput(true);
+                    MessageBox.Show(this, ex.Message, SOLRIVIKStrings.SubmitboxForm_ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -126,7 +145,8 @@
             Action showResult = () =>
             {
                 // Unlocking first clears saveInProgress, so the FormClosing guard no longer holds
-                // the dialog and the user can retry after an error.
+                // the dialog: the OK close below passes it, and the user can retry or cancel after
+                // an error.
                 EnableInput(true);
                 if (solrivikClientResult != null && solrivikClientResult.Passed)
                 {
@@ -155,8 +175,11 @@
 
         private void SubmitboxSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // User closes are cancelled while a save is pending.
-            if (saveInProgress && e.CloseReason == CloseReason.UserClosing)
+            // User closes are cancelled while a save is pending. A close through a DialogResult,
+            // as from the Cancel button or Escape, arrives with CloseReason.None rather than
+            // UserClosing, so both are held back; the OK close after a successful save runs only
+            // after EnableInput(true) has cleared saveInProgress.
+            if (saveInProgress && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
             {
                 e.Cancel = true;
             }
